After a back press triggers something, further presses are ignored for a fixed count of 60 frames. That is about a second only when the game runs at 60 fps. At 30 fps the back button stays dead for two seconds, and on a fast display the guard ends in well under half a second, so a quick second press gets through. The pause should last one second of real time at any frame rate, including while game time is stopped. The first press must still work at once, and everything else about the back button should stay as it is.

The guard against repeated back presses is an integer, `_skipInput`. `Update` sets it to 60 after `doBackAction` and takes one off each time it runs. The summary on the field already admits the weakness: 60 is about one second only at 60 fps. The unit is frames, while the thing being guarded against is a person pressing twice, which happens in seconds. The length of the guard therefore depends on the device and on load, and this class is aimed at Android, where frame rates differ a lot between phones.

Two cases show it. At 30 fps, a press is handled at 10.0 seconds and the player presses again at 11.2, which is 36 frames later. The counter drops to 59 in the frame of the first press and stands at 24 when the second one is checked, so that press is silently lost. At 144 fps, a second press at 10.5 comes 72 frames after the first. The counter is long since at zero, so the press acts even though only half a second has passed.

I want to store the moment from which presses count again, not a quantity to be worn down. After a trigger, the field becomes the current time plus one second, and a press is refused while the current time is below it. In both examples the deadline is 11.0. The press at 11.2 on the slow device is accepted, and the press at 10.5 on the fast one is ignored. At a steady 60 fps the present code accepts again 60 frames after the trigger, which is one second, so the intended feel there does not change beyond perhaps a frame of rounding.

The closer alternative is to keep the countdown and subtract the frame's delta time. It would work, but it keeps bookkeeping in every frame and has a small flaw with the present order. The subtraction runs in the same frame that sets the value, so the length of the frame before the press would be charged against the new cooldown. A deadline has no such overlap, and the second `if` in `Update` can go.

The choice of clock matters more. The counter runs whenever `Update` runs, whatever the time scale is. `Time.time` would stop when `Time.timeScale` is zero, and a back press that opens a pause screen probably does just that. The deadline would then never arrive, and the player could not go back out with the same button. `Time.unscaledTime` avoids this. It is also constant within one frame, so reading it for the check and again after the action gives the same value.

The starting state has to remain open. The counter starts at 0 and lets the first press through, and a deadline of 0 does the same because unscaled time is never below it. I also keep the order in which the action comes first and the cooldown is set afterwards, so an action that throws still leaves the cooldown unstarted. The popup check stays in the same condition, and a press refused because of a popup still starts no cooldown.

One difference follows from the design. If the component is disabled during the cooldown, the counter freezes and resumes later, while a deadline simply passes. I think that is the better result, since the guard is about how recently the last press was handled. The length deserves a named constant next to the field, because the number now means seconds and would otherwise be a bare 1 in `Update`. The class comment and the comment above the condition both speak of 60 frames, so both need to say one second.

A play mode test should pin the behaviour to time: a second press half a second after the first does nothing, and one slightly over a second later acts, each at a low and a high target frame rate. A further case should set the time scale to zero after the first press and check that back works again after a real second. A last one should confirm that a press right after the scene starts is accepted.

@@ -3,7 +3,8 @@
  * cooldown is still running. A back press is Rewired's "UICancel" for player 0 or the Escape key.
  * On the scene named "MainMenu", the back action spawns a confirm popup with a random localized
  * quit message and wires its confirm callback to quitting. In any other scene it clicks the Button
- * on this same GameObject. After each trigger, presses are ignored for 60 frames.
+ * on this same GameObject. After each trigger, presses are ignored for one second of real time,
+ * whatever the frame rate or the time scale.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -14,10 +15,16 @@
 public class AndroidBackButtonScene : MonoBehaviour
 {
     /// <summary>
-    /// Frames left before another back press is accepted; Update counts it down by one each frame,
-    /// so 60 is about one second at 60 fps.
+    /// Seconds of real time during which back presses are ignored after one has triggered.
     /// </summary>
-    private int _skipInput = 0;
+    private const float BackCooldownSeconds = 1f;
+
+    /// <summary>
+    /// Value of Time.unscaledTime from which the next back press is accepted. It starts at 0, so
+    /// the first press is never held back. Unscaled time is used so that the cooldown also runs
+    /// out while Time.timeScale is 0.
+    /// </summary>
+    private float _nextInputTime = 0f;
     private Player _rePlayer;
     
     void Start()
@@ -28,16 +35,15 @@
     // Update is called once per frame
     void Update()
     {
+        bool backPressed = _rePlayer.GetButtonDown("UICancel") || Input.GetKeyDown(KeyCode.Escape);
+        bool coolingDown = Time.unscaledTime < _nextInputTime;
+
         // The popup check keeps a second press from acting while an AndroidBackButtonPopup
-        // instance exists, and the cooldown check blocks presses during the 60 frames after a
+        // instance exists, and the cooldown check blocks presses during the second after a
         // trigger.
-        if ((_rePlayer.GetButtonDown("UICancel") || Input.GetKeyDown(KeyCode.Escape)) && _skipInput == 0 && AndroidBackButtonPopup.Instance == null) {
+        if (backPressed && !coolingDown && AndroidBackButtonPopup.Instance == null) {
             doBackAction();
-            _skipInput = 60;
-        }
-
-        if (_skipInput > 0) {
-            _skipInput--;
+            _nextInputTime = Time.unscaledTime + BackCooldownSeconds;
         }
     }
 
